The tests never place two orders under the same customer name. Nothing checks that both orders get their own row and count toward the tally, or that removing one removes only that row. Bob ordering twice is an ordinary case, and a mix-up here would overcharge or drop an order silently.

Every existing order test uses a different name for each order: Bob alone, or Bob and Ann. The removal test destroys `orders[0]` and then checks that Ann's row is the one left. A name-keyed implementation would pass all of these. One such implementation keeps a lookup by customer name, merges a repeat order into the earlier row, or removes every row that shares the removed row's name. The screen's job is to list orders, not customers, so a repeat name has to stay a separate row.

I want one new case that pins this down. Order("Bob", 1, 0) followed by Order("Bob", 0, 1) should give two rows, "Bob 3" and "Bob 5". The combined line should read "1x Tea,1x Cake" and the total "Total: 8". Destroying `orders[0]` and running a frame should leave only "Bob 5", with "1x Cake" and "Total: 5". These texts follow the formats the other tests already assert. Tea comes before Cake here whether the combined line follows menu order or the order of first appearance, so the expectation does not rest on which rule the scripts use. I leave out the row position after removal, since the removal test already covers the slide up to -15.

Reading the row texts takes the same long `Select` over `orders` and `GetComponent<NameBox>().TextBox.text` twice in this case. I add a small `Rows()` helper next to `Box` and `Order` that returns those texts as an array, so the assertions compare whole lists with Assert.Equal. Comparing whole lists also catches an extra or merged row, not only a wrong first row. I leave the existing tests as they are rather than rewrite their checks to use it.

The `Rows()` helper only needs `System.Linq` and the `orders` list, both already used here, so no new import is needed. The constructor rebuilds the scene before each test, so the new case starts with no rows and zero counts, and the 8 and 5 totals hold on their own.

@@ -29,6 +29,10 @@
         for (int i = 0; i < cakes; i++) Box(1).Add();
         ButtonManager.Instance.AddOrder();
         Engine.Frame();
+    }
+
+    static string[] Rows() {
+        return ButtonManager.Instance.orders.Select(r => r.GetComponent<NameBox>().TextBox.text).ToArray();
     }
 
     [Fact]
@@ -81,6 +85,23 @@
     }
 
     [Fact]
+    public void OrdersUnderTheSameNameStaySeparateRows() {
+        // Bob orders twice, 3 then 5, so there are two rows and a total of 8; removing the first
+        // row leaves only the second and its 5.
+        Order("Bob", 1, 0);
+        Order("Bob", 0, 1);
+        Assert.Equal(new[] { "Bob 3", "Bob 5" }, Rows());
+        Assert.Equal("1x Tea,1x Cake", ButtonManager.Instance.FullOrderText.text);
+        Assert.Equal("Total: 8", ButtonManager.Instance.Total.text);
+
+        ButtonManager.Instance.orders[0].GetComponent<NameBox>().Destroy();
+        Engine.Frame();
+        Assert.Equal(new[] { "Bob 5" }, Rows());
+        Assert.Equal("1x Cake", ButtonManager.Instance.FullOrderText.text);
+        Assert.Equal("Total: 5", ButtonManager.Instance.Total.text);
+    }
+
+    [Fact]
     public void RemovingAnOrderTakesItOutOfTheRowsAndTheTally() {
         Order("Bob", 2, 0);
         Order("Ann", 0, 1);
